In the trial screen, a player with no tries left who is also short of vigour is sent to get vigour, and learns only afterwards that the tries are used up. They should be told straight away that no tries remain, both when entering a difficulty and when sweeping it, so nobody spends on vigour they cannot use here.

Both OnSelectPassHandle and OnSweepInstanceHandle compare the player's vigour with the instance's ConsumeVigour before they look at m_refreshTimes[m_Index]. When vigour is short, the handler opens VigourGoodsBuy if isHaveVigour is true, or calls ShowVigourPanel otherwise, and then returns. The zero-tries check sits in the following else-if, so it is never reached in that case. Vigour can be topped up on the spot, but that does nothing for a mode whose tries are gone, so the prompt leads the player to a dead end.

Suppose the player has 5 vigour, the instance costs 10 and m_refreshTimes[m_Index] is 0. At present a click goes to a vigour panel, and only a second click after topping up shows the Name75 tip. With the tries checked first, the same click shows the Name75 tip at once. With 5 vigour, a cost of 10 and 2 tries left, the tries check does not match and the vigour prompt opens as it does today.

I swap the order of the two branches in each handler. Adding a "tries are not zero" condition to the vigour check would give the same result, but it would state the tries rule twice in one chain and hide the intended priority. In the sweep handler the star check stays in front, since a sweep below three stars is refused whatever the tries or vigour. The comments that describe the order have to change with it.

One side effect matters in the sweep handler: its no-tries branch also hides InstanceSweepPanel if that is open. That now happens when vigour is short as well, which suits the case, because no further sweep is possible. UiInstanceDesc calls this handler again with GameData.xiuxingBtnGo, so it gets the new order too, and its call needs no change. A test should pin down all four combinations of zero or remaining tries with short or sufficient vigour, for both handlers; only zero tries with short vigour should give a different result.

@@ -261,24 +261,11 @@
             // The sweep button's parent is named like "NanDu3"; Substring(5, 1) takes the sixth
             // character, giving 3, and a shorter name or non-digit makes this throw.
             int instanceId = 70000 + (m_Index + 1) * 100 + int.Parse(go.transform.parent.name.Substring(5, 1));
-            // Checks run in order: fewer than 3 stars, too little vigour, no tries left; only when
+            // Checks run in order: fewer than 3 stars, no tries left, too little vigour; only when
             // all pass is the sweep set up.
             if (Singleton<UserData>.me.player.Instance.Instances.ContainsKey(instanceId) && 3 > Singleton<UserData>.me.player.Instance.Instances[instanceId])
             {
                 GameData.Ins.ShowTips(String.Format(Singleton<StringManager>.me.GetById(StringIndex.Name712), 3), 2);
-            }
-            else if (Singleton<UserData>.me.player.Vigour.Value < Singleton<Table<InstanceData>>.me.GetById(instanceId).ConsumeVigour)
-            {
-
-                if (Singleton<BagList>.me.isHaveVigour()) //判断是否有元气丹
-                {
-                    Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.VigourGoodsBuy, null);
-                }
-                else
-                {
-                    GameData.Ins.ShowVigourPanel();
-                }
-                return;
             }
             else if (m_refreshTimes[m_Index] == 0)
             {
@@ -287,6 +274,19 @@
                 if (PanelManage.me.GetPanel<UIInstanceSweep>(PanelID.InstanceSweepPanel).Root.activeSelf)
                 {
                     PanelManage.me.GetPanel<UIInstanceSweep>(PanelID.InstanceSweepPanel).Root.SetActive(false);
+                }
+                return;
+            }
+            else if (Singleton<UserData>.me.player.Vigour.Value < Singleton<Table<InstanceData>>.me.GetById(instanceId).ConsumeVigour)
+            {
+
+                if (Singleton<BagList>.me.isHaveVigour()) //判断是否有元气丹
+                {
+                    Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.VigourGoodsBuy, null);
+                }
+                else
+                {
+                    GameData.Ins.ShowVigourPanel();
                 }
                 return;
             }
@@ -335,9 +335,15 @@
         }
         private void OnSelectPassHandle(GameObject go)
         {
+            // Tries are checked before vigour, since more vigour is no use without a try left.
             // The entry name's sixth character is the difficulty, e.g. "NanDu2" in mode 0 gives
-            // instance 70102, whose ConsumeVigour is checked first.
-            if(Singleton<UserData>.me.player.Vigour.Value < Singleton<Table<InstanceData>>.me.GetById(70000 + (m_Index + 1) * 100 + int.Parse(go.name.Substring(5, 1))).ConsumeVigour)
+            // instance 70102, whose ConsumeVigour is checked second.
+            if (m_refreshTimes[m_Index] == 0)
+            {
+                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name75), 2);
+                return;
+            }
+            else if (Singleton<UserData>.me.player.Vigour.Value < Singleton<Table<InstanceData>>.me.GetById(70000 + (m_Index + 1) * 100 + int.Parse(go.name.Substring(5, 1))).ConsumeVigour)
             {
                 if (Singleton<BagList>.me.isHaveVigour()) //判断是否有元气丹
                 {
@@ -347,11 +353,6 @@
                 {
                     GameData.Ins.ShowVigourPanel();
                 }
-                return;
-            }
-            else if (m_refreshTimes[m_Index] == 0)
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name75), 2);
                 return;
             }
             // Before the description panel opens, the choice is stored: mSecondIndex is the
